An open UIGachaSwapRates view is tied to the swap rewards id it was instantiated with, so showing another swap table of the same gacha means building a new view. Please add a public ShowSwapRewards(string swapRewardsId) that switches an existing view. The previous rates and description should disappear at once, the latest request should win, and sections must never appear twice. Existing Instantiate calls should behave as before.

Today the only way to give this view a swap rewards id is Instantiate, which creates the view, initializes it and calls Setup once. The overload that takes an id exists because a gacha can have rates to show other than its own, yet a view that is already open cannot move from one id to another. UIGachaInfo already looks for an existing view with Find and creates one through Instantiate(_gacha), so working with a live instance is a natural need here.

Making Setup public would not be enough, because RenderSwapRewards only adds children. By its own summary, one render appends seven elements: three spacers, two headings and two rates cells. If a view showing "swap_a" were set up again with "swap_b", the container would hold fourteen elements, with the old chances above the new ones. I therefore let RenderSwapRewards clear _cellContainer before it appends, so the same sequence ends with the seven elements of "swap_b". The summary has to change too, since it warns that a second call repeats the sections.

The new method passes the stored _gacha to Setup, so a caller supplies only the id and the loading code stays in one place. Before that, it empties the cell container and the description label. I prefer this to leaving the old content up until the reply arrives: these are probabilities, and if the load for "swap_b" is slow or fails, the chances of "swap_a" should not pass for the requested ones. The blanking belongs in ShowSwapRewards and not in Setup, so the first load through Instantiate does not touch the label any earlier than it does now.

Overlapping loads need their own check. Suppose "swap_a" is still loading when ShowSwapRewards("swap_b") is called, and the reply for "swap_a" arrives last. The present callback renders whatever it receives, so the view would end up on "swap_a". With the new comparison, _swapRewardsId holds "swap_b" while the callback captured "swap_a", so the late reply is dropped. The comparison does not cover going from "swap_a" to "swap_b" and back, because both "swap_a" replies then match. The clear inside RenderSwapRewards handles that case: the second reply replaces the first one's sections. I do not return early when the same id is requested again, because repeating the call is a useful way to retry a failed load.

A test should switch ids on one view and expect exactly seven children built from the second id's rewards. It should also complete two loads in reverse order and expect the later request to remain, and cover the return to the first id with both replies arriving. Finally, a view that is only instantiated should still get one set of sections. Whether AsyncContext.Run cancels an earlier run for the same view still has to be checked, but the id comparison is correct either way.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Switches this view to other swap rewards of the same gacha. The previous rates and
+        /// description are removed right away and the new ones appear once they have loaded. When
+        /// calls overlap, the id requested last is the one that ends up on screen.
+        /// </summary>
+        public void ShowSwapRewards(string swapRewardsId)
+        {
+            // Do not leave the old chances up while the requested ones are loading.
+            _cellContainer.Clear();
+            _headerContainer.Q<UILabel>("text__label--description").text = string.Empty;
+
+            Setup(swapRewardsId, _gacha);
+        }
+
+        /// <summary>
         /// The header is rebuilt from scratch; its link callback opens the inventory popup for the
         /// collectible without awaiting the returned task.
         /// </summary>
@@ -65,17 +79,26 @@
             {
                 var swapRewards = await ShopManager.Instance.GetGachaSwapRewardsAsync(ctx, swapRewardsId);
 
+                // Setup stores the requested id in _swapRewardsId on every call, so a mismatch
+                // means that other rewards were requested while these were loading.
+                if (_swapRewardsId != swapRewardsId)
+                {
+                    return;
+                }
+
                 RenderSwapRewards(swapRewards);
             });
         }
 
         /// <summary>
-        /// Appends, in order: spacer, initial heading, initial rates cell, spacer, swapped heading,
-        /// swapped rates cell, spacer. It only adds children, so a second call would add the
-        /// sections again.
+        /// Clears the cell container, then appends, in order: spacer, initial heading, initial
+        /// rates cell, spacer, swapped heading, swapped rates cell, spacer. A second call replaces
+        /// the sections of the first.
         /// </summary>
         private void RenderSwapRewards(GachaSwapRewards swapRewards)
         {
+            _cellContainer.Clear();
+
             var InitialRewards = swapRewards.InitialRarityRewards;
             var SwapRewards = swapRewards.PostSwapRarityRewards;
 
